Saving an order in the order composition scene always leaves the player on that screen. Someone who came only to adjust the order before carrying on elsewhere has to save, wait for the animation, and then press back as a separate step. Let the code that opens the scene choose, per opening, that a successful save of the player's own order takes the player back to the previous scene once the save animation has played. A failed save must keep the player on the screen, and exactly one return may happen. Openings that do not ask for this must behave as they do today.

The success handler in SaveOrder starts SaveAnimation, rebuilds the order so that the saved state becomes the new baseline, refreshes the display and clears IsModified. Nothing in it leaves the scene. Whoever opens the screen has no say in this either, because Argument carries only an opponent's order and the fromSceme value. A player who came to make one change therefore saves first and presses back afterwards, every time.

The tutorial already does what I want. SaveTutorial passes its checkpoint, blocks input, shows the save animation and goes back after the 1.5 second wait in BackScene. So the missing behaviour exists in this class, but it is tied to a tutorial checkpoint that an ordinary save must not touch. The need is to make that part reachable from a normal save, under the control of the opener.

I want the choice to be a public boolean on Argument, named backAfterSave and false by default. I considered deriving it from fromSceme instead, since MatchConfimation already selects the OrderChange title. That would silently change what saving does for anyone who already passes that value, and it would tie a navigation rule to a label. The match confirmation and ranking board code both pass MatchConfimation today, so a separate field is the compatible way. An opener that wants the return sets one more field, and everyone else gets the present behaviour.

The value is read in the branch that loads the player's own order, next to the task list that fetches it, as arg != null && arg.backAfterSave. The null test matters because the character menu opens this scene with ChangeScene(null), and that has to keep working. Reading it in that branch also keeps the option away from the tutorial order and from an opponent's order, where it has no meaning. The comment on the field says so, so nobody sets it there and expects something to happen.

Inside the success handler the two behaviours have to exclude each other. SaveAnimation is the version for staying on the screen, so with the option set I do not start it and let the way back show the animation instead. The departure is the last step of the handler, after RefleshAfterSave and after IsModified is cleared. The reason is input: the way back blocks the member list, and a refresh that ran afterwards could probably hand some of that input back. Blocking last avoids depending on what the refresh does internally.

For the way back I split SaveTutorial. The checkpoint call stays there, and the rest becomes PlaySaveAnimationAndGoBack, which the tutorial calls straight after the checkpoint. The order of steps for the tutorial is the same as now. Writing a second copy of the blocking and waiting would be shorter to think about, but the two could then drift apart, and the blocking is the part that is easy to get half right. Extending SaveAnimation with a final transition is the other candidate. It blocks less than the tutorial does, and an order changed during the wait would be lost without any question being asked.

Going back twice is the main hazard. Two taps on the save button can probably put two requests in flight before the first answer arrives, and each success would then start its own return. LeaveAfterSave therefore keeps a flag, isLeavingAfterSave. The first success finds it false, sets it and starts the return; the second finds it true and does nothing. The rest of the success handler still runs for the second answer, which only rebuilds the same order again.

The back key is the second route to a double return. Raycast blocking stops touches, but a key press does not travel through raycasts, and once IsModified is cleared the back check has no reason to ask anything and probably goes straight to BackScene1f. I put the test there, after the one-frame yield and directly before ChangePrevious. That position also covers a return that began in the frame before the save succeeded. It covers a discard dialog that was already open and is confirmed during the wait as well, as long as it ends in the same coroutine.

Take an opening with ChangeScene(null) followed by a successful save. Under the present lines SaveAnimation starts, IsModified becomes false and the player stays. Under the new lines backAfterSave is false, so the first condition starts SaveAnimation as before, the second one is skipped, and the player stays. isLeavingAfterSave never becomes true, so BackScene1f waits its frame and calls ChangePrevious just as it does now.

Now take an opening for the player's own order with backAfterSave set to true, and a back key press half a second after the save succeeds. The present code has no such choice and simply stays. With the new lines, the success clears IsModified and LeaveAfterSave starts the 1.5 second wait. The key press reaches BackScene1f, which yields once, sees the flag and ends. One second later the wait finishes and ChangePrevious runs a single time. Without the test in BackScene1f it would run twice, and the player could land one scene too far back.

A failed save needs no new handling. The departure lives only in the success handler, so OnError still shows the API error dialog and nothing else. The flag stays false, the edits stay unsaved, and the player can try again or leave by hand. If the retry succeeds, the return happens then, which is what the opener asked for.

A test should pin down that a null argument and an argument without the option both leave the player on the screen after saving. With the option set, it should check that one success gives exactly one ChangePrevious, that two successes still give one, and that a back key press during the wait adds none. An error response should give none at all. The tutorial deserves a check too: confirming its order still passes the MatchPartBStart_2 checkpoint and then goes back once. Whether an opener such as the match confirmation should switch the option on is a separate decision for that screen.

@@ -28,6 +28,12 @@
 		{
 			public EnemyOrder enemyOrder;
 			public FromScene fromSceme;
+			/// <summary>
+			/// When true, a successful save of the player's own order goes back to the previous
+			/// scene after the save animation. Has no effect for an opponent's order or during the
+			/// tutorial.
+			/// </summary>
+			public bool backAfterSave = false;
 			public enum FromScene
 			{
 				OrderOrganiztion, CharacterMenu, MatchConfimation
@@ -51,6 +57,18 @@
 		/// Passed to ShowApiErrorDialog when saving fails; the value is used as it stands.
 		/// </summary>
 		static readonly List<int> HandlingErrorCodes = new List<int>() { 70000 };
+
+		/// <summary>
+		/// Taken from Argument.backAfterSave when the player's own order is shown; otherwise it
+		/// stays false.
+		/// </summary>
+		private bool backAfterSave = false;
+
+		/// <summary>
+		/// Set once a successful save has started the way back, so that no second transition is
+		/// started while the save animation is still playing.
+		/// </summary>
+		private bool isLeavingAfterSave = false;
 
 		/// <summary>
 		/// Starts as an empty order with captain 0 until SetOrder, SetTutorialOrder or Unmask
@@ -102,6 +120,10 @@
 					// ローカライズ対応
 					this.header.SetTitle("OrderChange");
 				}
+				// Read only on this path, so the option has no effect for the tutorial order or for
+				// an opponent's order.
+				this.backAfterSave = arg != null && arg.backAfterSave;
+
 				// 通常通りオーダーを設定
 				var taskList = new List<ApiTask>()
 				{
@@ -336,7 +358,11 @@
 			// Clearing IsModified stops back and global-menu actions from asking for confirmation.
 			taskListInfo.OnSuccess += () =>
 			{
-				StartCoroutine(SaveAnimation());
+				// When the scene goes back by itself, LeaveAfterSave below shows the animation
+				// instead.
+				if (!this.backAfterSave)
+					StartCoroutine(SaveAnimation());
+
 				// サーバで保存したオーダーをセットする
 				var myorderList = this.myOrder.TeamCharacterList;
 				var captianId = this.myOrder.CaptainId;
@@ -345,6 +371,10 @@
 				// 表示変更（コールバック）
 				this.orderOrganization.RefleshAfterSave();
 				orderOrganization.IsModified = false;
+
+				// Runs last, so that input is blocked after the display has been refreshed.
+				if (this.backAfterSave)
+					this.LeaveAfterSave();
 			};
 			// Error responses go to the shared API error dialog with this scene's handled codes.
 			taskListInfo.OnError += (Minerel.Manager.NetworkManager.ErrorResponse response) => { Minerel.Manager.NetworkManager.ShowApiErrorDialog(response, HandlingErrorCodes); };
@@ -359,6 +389,29 @@
 			// チュートリアル次のポイントにする
 			TutorialManager.I.PassageCheckPoint(TutorialProgress.MatchPartBStart_2);
 
+			this.PlaySaveAnimationAndGoBack();
+		}
+
+		/// <summary>
+		/// Starts the way back to the previous scene after a successful save, for callers that set
+		/// Argument.backAfterSave.
+		/// </summary>
+		private void LeaveAfterSave()
+		{
+			// Two quick taps can send two saves; only the first success starts the way back.
+			if (this.isLeavingAfterSave)
+				return;
+
+			this.isLeavingAfterSave = true;
+			this.PlaySaveAnimationAndGoBack();
+		}
+
+		/// <summary>
+		/// Blocks input, shows the save animation and then goes back to the previous scene.
+		/// Shared by the tutorial and by LeaveAfterSave.
+		/// </summary>
+		private void PlaySaveAnimationAndGoBack()
+		{
 			// 操作をブロックしておく
 			this.orderSaveRaycastBlocker.SetActive(true);
 			// Together with the raycast blocker and MemberListRaycastIgnore, this stops input
@@ -374,6 +427,12 @@
 		private IEnumerator BackScene1f()
 		{
 			yield return null; // GUITouchBlockerが反応していると上手く遷移しないのでスルー
+
+			// Blocking raycasts does not stop the back key. While LeaveAfterSave is already taking
+			// the scene back, a second transition must not be started here.
+			if (this.isLeavingAfterSave)
+				yield break;
+
 			SceneManager.I.ChangePrevious();
 		}
 
